Opening a company record that is already approved costs more than it should. The submit button is disabled, so the form cannot be sent, yet every field value still goes to the browser twice: once in the input and once in the hidden page state. Requests also create the record and service objects before it is known whether they are needed. An approved record should open with a lighter response and look exactly as it does now. Records still open for review must save as today, and requests that touch no record should skip that setup.

The page loads a company record into a form, and the verify drop-down is the only input left enabled. When the loaded verify value is "1", the submit button is disabled as well. From then on the page is for reading, but it is still rendered as if the whole form were coming back, and that is the waste I want to remove.

The cost comes from how Web Forms keeps values. EntityToForm sets the controls during load, after state tracking has begun, so the values it assigns count as changes. A text box normally leaves its text out of view state because the browser posts it back, but a disabled one is not posted, so the framework stores the text. Since this form disables its inputs, each filled text box is written once as markup and again inside the hidden state field. Labels and list controls store changed values or items there too.

For a record still under review that duplication has a purpose. On submit, FormToEntity reads the controls of the page, and the disabled ones only have their values because view state restored them. I therefore leave state alone for every record whose verify value is not "1". Dropping it there would probably save blanks over good data, and reloading the record on submit instead would add a query and change what a save does when the row has moved on in the meantime.

For an approved record I walk the control tree once and turn view state off on text boxes, labels and list controls. This happens during load, before the framework saves state, so the values still render but are not serialized. The new method, UsDropInputState, is called only in the branch that disables the button. The walk is a type check per control, which should be small next to serializing and transmitting the same values.

The shorter alternative is to switch view state off for the whole page in that branch. I do not want that, because ViewState["sID"] and the disabled flag of the button live in the same state. If anything else on the page caused a postback, the ID would be gone and the button would return to its markup setting, and a submit without an ID goes to the add path. Touching only the input types keeps both values in place, so a stray postback cannot turn an approved record into a new one.

The second piece of waste is smaller. The service and an empty entity are field initializers today, so every request constructs them, including a first visit without an "m" value and a postback that PageAuthentication turns down. As locals they are created where they are used: the load builds them once it has an ID, and the submit builds them once the check has passed. Both fields are private, so the markup class cannot reach them, though it still has to be checked that no other part of the partial class does.

Take a record with verify value "1" and a 2,000-character plain-text description in a disabled text box. Under the present lines the response carries those characters in the input and again in the hidden field, where base64 alone takes them to roughly 2,700 characters. Under the new lines the text appears only in the input, and the hidden field keeps the ID, the button flag and the state of other control types. With verify value "0" the branch is not entered, and both copies are still sent, as the later save needs them.

One edge case needs a look at the markup. If some other control there can post back while an approved record is open, for instance a drop-down with automatic postback, the inputs would come back without the values filled in at load. Nothing would be saved from them, because the submit button stays disabled through its own state. I expect no such control on a review form, but it should be confirmed. Validators derive from Label and are covered by the same type check, which is harmless when the form cannot be submitted.

The submit path keeps its order of work. FormToEntity still receives a fresh entity, its result is still cast to TB_ExtJobCompany, and the ID is still read from ViewState afterwards. The only difference there is when the two objects come into being.

A test should open an approved record and check that the inputs show the same values, that the submit button is disabled, that the ID is still in page state and that the hidden field no longer contains the field texts. A second should open a record with verify value "0", submit it, and check that the disabled fields reach the update intact. A first visit without "m" should still give the empty form.

@@ -1,12 +1,16 @@
 /*
  * Loads one company record, chosen by the "m" query value, into a review form where the verify
  * drop-down is the only input left enabled, then saves the record back. On first load
- * UsLoadDefault fills the form and keeps the ID in ViewState. On submit btnSubmit_Click maps the
+ * UsLoadDefault fills the form and keeps the ID in ViewState. When the record opens with submit
+ * disabled, the field values are left out of that state, because the form is only read and never
+ * sent back. On submit btnSubmit_Click maps the
  * form onto the entity and updates the record, or adds one when no ID was kept. After a successful
  * save it sends a result message to the account in txtUserID, then logs the outcome and shows it
  * in an alert.
  */
 using System;
+using System.Web.UI;
+using System.Web.UI.WebControls;
 using Us.Entity;
 using Us.Entity.Extend;
 using Us.FrameWork;
@@ -16,8 +20,6 @@
 {
     public partial class extjobcompanycheckmanager : BasePageV5
     {
-        private TB_ExtJobCompanyService companyService = new TB_ExtJobCompanyService();
-        private TB_ExtJobCompany company = new TB_ExtJobCompany();
         protected void Page_Load(object sender, EventArgs e)
         {
             // The text comes from the page's literal, so the alert and log read as "添加" or "修改",
@@ -38,6 +40,9 @@
             if (!string.IsNullOrEmpty(sID))
             {
                 sID = UsToolsMath_IsInt(sID);
+                // Built only here, so a visit without an ID creates neither object.
+                TB_ExtJobCompanyService companyService = new TB_ExtJobCompanyService();
+                TB_ExtJobCompany company = new TB_ExtJobCompany();
                 company.iID = sID;
                 company = companyService.GetEntityByEntity(company);
                 EntityToForm(Page, company);
@@ -50,8 +55,31 @@
                 if (drpVerify.SelectedItem.Value== "1")
                 {
                     btnSubmit.Enabled = false;
+                    // The form cannot be sent any more, so its values need not travel a second
+                    // time in the hidden state field.
+                    UsDropInputState(Page.Controls);
                 }
 
+            }
+        }
+
+        // Keeps the values of text boxes, labels and lists out of the saved view state. They are
+        // still rendered as usual. Call this only when the form can no longer be submitted: on
+        // submit, FormToEntity needs the state to get the values of the disabled inputs back.
+        private void UsDropInputState(ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                // Other controls keep their state. The button must stay disabled after a postback,
+                // and the record ID is kept by the page itself.
+                if (control is TextBox || control is Label || control is ListControl)
+                {
+                    control.EnableViewState = false;
+                }
+                else if (control.HasControls())
+                {
+                    UsDropInputState(control.Controls);
+                }
             }
         }
 
@@ -65,7 +93,9 @@
                 int iReturn = 0;
                 // The form is mapped before iID is set below, so the ID kept in ViewState replaces
                 // whatever the form mapped.
+                TB_ExtJobCompany company = new TB_ExtJobCompany();
                 company = (TB_ExtJobCompany)FormToEntity(Page, company);
+                TB_ExtJobCompanyService companyService = new TB_ExtJobCompanyService();
                 // Convert.ToString of a missing ViewState entry returns "", which sends the save
                 // down the add path.
                 sID = Convert.ToString(ViewState["sID"]);
